The area buttons on the world map keep responding after the map starts to hide for an area map, and also while it is still fading back in. A press at those moments can play the sound and ask the main menu for another area in the middle of a transition.

The buttons should stop responding as soon as the world map starts to hide, and stay off until it has fully returned. They should then follow the current locks and tutorial choice, even if their response had been removed earlier. Initialising the screen should still make them usable at once.

The world map has two fade methods, StartGoToArea and StartGoToWorld. Each of them only asks canvas_fade to run a fade, Hide in one case and Show in the other. Neither touches the buttons, so whatever response the buttons had before the transition is what they keep during it and after it.

The decision about responding is made in refresh_buttons. For each registered area it computes is_enable from two things: whether anything is locked, and whether tutorial mode restricts the choice to tutorial_area_id. Whether the map is on screen at all is not part of that expression. This is the root of the problem: the class starts the fades itself, but the rule for its own buttons never hears about them.

Take area 3 with nothing locked and tutorial mode off. When the map starts to hide, is_locked is false and is_tutorial_mode is false, so is_enable comes out true today for area 3 and for every other registered area. The class summary says a press plays a sound and asks MainMenuManager to move to that area map, so a press during the fade makes a second request while the first one is being carried out. With the display state included, is_shown is false from the start of the hide, is_enable is false and area 3 gets SetNonResponse.

A second example shows why switching the buttons off once is not enough. Suppose tutorial mode is on, tutorial_area_id is 2, the map is hidden, and the general menu lock is released. That release leads to another refresh, and today area 2 matches and becomes responsive although the map is away. Under the new rule the same refresh still yields false for area 2, because the map is not shown. When the map has come back, a refresh gives true for area 2 and false for area 3.

That is also why I do not simply call RemoveEventCallBack at the start of the hide. The comment inside it says plainly that it only turns the buttons off and that the next refresh turns them back on. The fix has to live in the condition that every refresh evaluates, otherwise any lock change or tutorial call in the meantime undoes it.

Another possibility is one more lock mode set through ChangeLockMode. The main menu already uses that method for the tutorial, the general menu, the briefing and the scene exit, but those are conditions the main menu owns. Whether the map is visible is something this class knows first-hand, and a public lock value would let others flip it out of step with the fade. I prefer a private state that only the class's own transitions change.

Asking IsAnimationEnd inside refresh_buttons does not work either. A fade that has finished hiding is just as finished as one that has finished showing, so the answer would be true on a fully hidden map. There are really three situations to tell apart: shown, hiding or hidden, and on the way back. I therefore use a small enum, MapState, with Shown, Hidden and Appearing. Hidden covers both the hide fade and the time after it, since the buttons behave the same in both.

StartGoToArea sets Hidden and refreshes, so the buttons go off in the same call that starts the fade. StartGoToWorld sets Appearing and refreshes, which keeps them off. Something then has to notice the end of the fade, and nothing in StartGoToWorld itself can do that, so I add an Update that does nothing unless the state is Appearing. Once IsAnimationEnd is true it moves to Shown and refreshes one time. Using the same check that AreaMapManager already waits on keeps one meaning of a finished fade.

The transitions can interrupt each other. If the map is sent away again while it is still appearing, the state becomes Hidden and Update has nothing left to finish, so it cannot switch the buttons on by mistake. If it is called back during a hide, the state becomes Appearing and the end of the show fade decides. I set the state outside the null check on canvas_fade, so it follows the requested direction even when there is no fade to run.

InitializeScnene shows the canvas with FadeTime.Moment and refreshes straight away, so it sets Shown before that refresh. This matters if it runs again after the map had been hidden, because the buttons would otherwise stay off under a visible map. The field also starts as Shown, so lock and tutorial calls that arrive before initialisation lead to the same results as today.

One effect is visible to callers beyond the blocked presses: the end of a return now refreshes the buttons, so a response taken away by RemoveEventCallBack comes back at that point if no lock or tutorial limit forbids it. That fits what its comment already describes, and I extend the comment to name this case. Two things still have to be checked: that RunFade makes the fade count as unfinished immediately, which is probably so given how callers poll it, and that this component stays active during the return so that Update runs. A press between the request for an area and StartGoToArea remains the main menu's concern, because disabling the buttons on the request alone could leave them dead if the request is not carried out.

A test should pin down that no area responds right after StartGoToArea, that releasing a lock or choosing a tutorial area while the map is hidden does not change that, and that the buttons stay off after StartGoToWorld until the fade ends. It should then confirm that all areas respond without a lock, that only the chosen one responds in tutorial mode, and that none does if a lock is still set. Reversing direction halfway through a show fade, and initialising after a hide, complete the set.

@@ -3,10 +3,11 @@
  * one CommonButton per master area id under a child named AreaPoint_ followed by that id.
  * RequestLoadSprite must come before InitializeScnene, which sets the background sprite, shows the
  * canvas at once and sets up the buttons. Every change to the lock flags or the tutorial state
- * goes through refresh_buttons, which makes a button respond only when no lock mode is set and, in
- * tutorial mode, only for the chosen area. Pressing a button plays a sound and asks
- * MainMenuManager to move to that area map; the fade methods hide or show the map, and
- * IsAnimationEnd reports when the fade has ended.
+ * goes through refresh_buttons, which makes a button respond only when the map is fully shown, no
+ * lock mode is set and, in tutorial mode, only for the chosen area. Pressing a button plays a sound
+ * and asks MainMenuManager to move to that area map. The fade methods hide or show the map: the
+ * buttons stop responding as soon as it starts to hide and respond again once it has finished
+ * coming back. IsAnimationEnd reports when the fade has ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +63,22 @@
 	private int tutorial_area_id = -1;
 	private bool is_tutorial_mode = false;
 
+	/// 世界地図の表示状態
+	private enum MapState
+	{
+		/// 表示中（拠点を押せる）
+		Shown,
+
+		/// 隠している途中、または隠れている
+		Hidden,
+
+		/// 出している途中
+		Appearing,
+	};
+
+	/// 現在の表示状態. Shown 以外では拠点を押せない
+	private MapState map_state = MapState.Shown;
+
 	//------------------------------------------------------------------------------
 	/**
 	 *	@brief	初期化
@@ -138,6 +155,8 @@
 		{
 			canvas_fade.RunFade(CanvasFadeController.FadeTime.Moment, CanvasFadeController.FadeType.Show);
 		}
+		// The canvas is shown at once, so there is no fade to wait for before the buttons respond.
+		map_state = MapState.Shown;
 		refresh_buttons();
 	}
 
@@ -190,6 +209,11 @@
 	//------------------------------------------------------------------------------
 	public void StartGoToArea()
 	{
+		// The buttons go off before the fade starts, so a press during it cannot ask for another
+		// area.
+		map_state = MapState.Hidden;
+		refresh_buttons();
+
 		if (null != canvas_fade)
 		{
 			canvas_fade.RunFade(CanvasFadeController.FadeTime.Normal, CanvasFadeController.FadeType.Hide);
@@ -203,10 +227,34 @@
 	//------------------------------------------------------------------------------
 	public void StartGoToWorld()
 	{
+		// The buttons stay off while the map fades in; Update turns them on when it has ended.
+		map_state = MapState.Appearing;
+		refresh_buttons();
+
 		if (null != canvas_fade)
 		{
 			canvas_fade.RunFade(CanvasFadeController.FadeTime.Normal, CanvasFadeController.FadeType.Show);
 		}
+	}
+
+	//------------------------------------------------------------------------------
+	/**
+	 *	@brief	更新: 世界地図が出きったら拠点ボタンを押せる状態へ戻す
+	 */
+	//------------------------------------------------------------------------------
+	void Update()
+	{
+		// A finished hide fade is ignored here, since only Appearing leads back to Shown.
+		if (MapState.Appearing != map_state)
+		{
+			return;
+		}
+		if (!IsAnimationEnd())
+		{
+			return;
+		}
+		map_state = MapState.Shown;
+		refresh_buttons();
 	}
 
 	//------------------------------------------------------------------------------
@@ -230,8 +278,9 @@
 	{
 		foreach (var pair in dic_area_button)
 		{
-			// This only turns the buttons off; the next refresh_buttons call, from a lock change
-			// or a tutorial call, turns them back on according to the current state.
+			// This only turns the buttons off; the next refresh_buttons call, from a lock change,
+			// a tutorial call or the map having come back, turns them back on according to the
+			// current state.
 			pair.Value.SetNonResponse();
 		}
 	}
@@ -253,13 +302,15 @@
 	private void refresh_buttons()
 	{
 		bool is_locked = is_lock();
+		bool is_shown = (MapState.Shown == map_state);
 		foreach (var pair in dic_area_button)
 		{
 			int area_id = pair.Key;
-			// For example, when nothing is locked, tutorial mode is on and tutorial_area_id is 2,
-			// area 2 responds and area 3 does not; outside tutorial mode every registered area
-			// responds while nothing is locked.
-			bool is_enable = !is_locked && (!is_tutorial_mode || area_id == tutorial_area_id);
+			// No area responds unless the map is fully shown. For example, when it is shown,
+			// nothing is locked, tutorial mode is on and tutorial_area_id is 2, area 2 responds
+			// and area 3 does not; outside tutorial mode every registered area responds while the
+			// map is shown and nothing is locked.
+			bool is_enable = is_shown && !is_locked && (!is_tutorial_mode || area_id == tutorial_area_id);
 			if (is_enable)
 			{
 				// area_id is declared inside the loop body, so each lambda captures the id of its
